The King boss always walks toward the player on exactly every other idle turn, and that pace is hard-wired. Designers should be able to set, per boss instance, how many idle turns it waits between steps, to tune difficulty. The default must keep today's pace.

When no attack is available, PerformMove flips the private `moveToPlayer` bool on each idle turn and calls GoTowardsPlayer only when the flip lands on true. Because the bool starts as true, the first idle turn flips it to false and the boss stands still. The second idle turn flips it back and the boss steps. The result is a fixed one-wait, one-step rhythm. A bool can only express "every turn" or "every other turn", and nothing outside the class can change it. So a faster or slower King, which is the obvious difficulty knob for a boss that otherwise only telegraphs attacks, cannot be configured.

I want to replace the bool with a counter of idle turns waited and compare it against a public serialized `idleTurnsPerStep`. The counter moves the boss once it has waited that many idle turns, then resets to zero. Otherwise it increments. Making the field public fits how the class is already configured: `debrisPrefab` and `groundAtkSFX` are public fields, and the scene setup code assigns them after AddComponent. That same setup code never touches the pace, so the default has to reproduce the current behaviour exactly.

With the default of 1 and the counter starting at 0, the first idle turn sees 0 >= 1 as false, so the counter becomes 1 and the boss waits. The second idle turn sees 1 >= 1 as true, so the counter resets and the boss steps. That is the same as the old toggle. With 0, every idle turn satisfies 0 >= 0, so the boss walks whenever it has nothing to attack. With 2, it waits two idle turns and steps on the third. A negative value behaves like 0 because the comparison is already true, so no extra guard is needed.

The old toggle was not reset when an attack was armed or carried out. To stay faithful, I leave the counter alone on attack turns too, so only idle turns count. Two comments become wrong with this change and need rewording: the "every other turn" comment above the else branch and the one inside it. A test should pin down that the default pattern is wait, step, wait, step, that 0 steps on every idle turn, and that 2 gives wait, wait, step.

@@ -13,7 +13,12 @@
     bool shouldLongAttack = false;
 
     bool shouldMove = true;
-    bool moveToPlayer = true;
+
+    // Idle turns the boss waits before each step toward the player. 1 keeps the
+    // every-other-turn pace, 0 makes it walk on every idle turn.
+    [Tooltip("Idle turns to wait before each step toward the player")]
+    public int idleTurnsPerStep = 1;
+    int idleTurnsWaited = 0;
 
     public AudioClip groundAtkSFX;
 
@@ -79,11 +84,16 @@
                 attackTiles.Clear();
                 attackTiles.AddRange(AttackTilesByDir(dirToPlayerSnapped, ShouldDiagonalAttack(dirToPlayer)));
             }
-            // if theres no attack in any direction, either attack or go toward the player every other turn
+            // if theres no attack in any direction, wait the configured idle turns, then go toward the player
             else {
-                // With no attack available, the boss walks only on every other idle turn.
-                moveToPlayer = !moveToPlayer;
-                if (moveToPlayer) GoTowardsPlayer();
+                // With no attack available, the boss waits idleTurnsPerStep idle turns between steps.
+                if (idleTurnsWaited >= idleTurnsPerStep) {
+                    idleTurnsWaited = 0;
+                    GoTowardsPlayer();
+                }
+                else {
+                    idleTurnsWaited++;
+                }
             }
         }
 
